The to-translate list leaves out text that the game needs translated. When a lookup with a context, such as "Look" for a costume, has no entry of its own, the list never says so, and if the plain word is translated nothing is listed at all. Counted phrases list only the singular or plural that a run happened to show, and pools of lines list only the ones drawn. Translators therefore get an incomplete list. It should name every missing context entry, both forms of a counted phrase and every untranslated line of a pool used, without changing any displayed text or random draw.

The list of missing translations is filled in a single place, the end of `T`. If `_table` has no entry for the string and `TrackMissing` is on, `T` adds that string to `Missing`. Every other lookup reaches the list only through what it happens to pass down to `T`, and three of them pass down less than they know. The result is a list that looks complete but depends on what one run displayed.

`TC` is the clearest fault. It looks up `context + "|" + english`, and when that key is absent it calls `T(english)`, so the context key is never recorded. Take `TC("costume", "Look")` with a table that translates "Look" but has no "costume|Look". Today it returns the translation of plain "Look" and `Missing` gains nothing. That is the worst case, because `TC` exists for words that mean different things elsewhere, so the borrowed translation may well be the wrong one and nobody is told.

`P` chooses between `one` and `many` before anything is looked up, so only the chosen form can be recorded. The save screen passes "{0} guest" and "{0} guests". With neither form translated, a call with n = 3 lists "{0} guests" and says nothing about "{0} guest" until some other save holds exactly one guest. With the new lines the same call lists both forms and still returns "3 guests". `Pick` has the same gap on a larger scale: it receives a whole pool of lines but only the drawn line reaches `T`, so a pool can need many runs before all its untranslated lines have been listed.

I want one private method, `Track`, that takes a key and adds it to `Missing` if the current table lacks it. The conditions belong together there: tracking is on, a table is loaded, the key is not empty, and the table has no entry for it. `T` then calls `Track` where it now takes the lock itself, and the comment about the lock moves along with the code it describes. The alternative is to repeat the `TrackMissing` test and the lock in `TC`, `P` and `Pick`, which makes four copies of a locking rule that is easy to get wrong in one of them.

Another tempting route is to call `T` on the strings that are not displayed and throw the results away. That would work for `P` and `Pick`, but it hides the intent, and it does lookups for nothing while tracking is off. `Track` returns at once in that case. In `Pick` I also test `TrackMissing` before the loop, so a normal game does not walk the pool on each call.

In `TC` I record the context key and then still call `T(english)`. If the plain word is missing too, both keys end up in the list. I keep the plain one because it is listed today and other screens may ask for it on its own. The context key appears in the "context|text" form that the lookup uses, so a translator can copy it straight into the language file as a key. An empty `english` must not produce an entry such as "costume|", so `TC` skips tracking for it, just as `T` returns early on an empty string.

The displayed text must not move. `TC` prefers the context entry and falls back to `T` as before, `P` still chooses `one` only when n is 1, and `T` returns the same values. `Pick` needs the most care, because the simulation hands it its own random generator. The loop over the pool therefore never touches `r`, and `r.Pick(lines)` is still called exactly once, so the sequence of draws stays the same with tracking on or off.

`N` stays a plain pass-through. It only marks a string that is translated later, and `T` records that string when it is asked for it. Recording it at the mark as well would list plain text that might only ever be looked up with a context.

`Missing` remains a public set of strings, so code that adds to it directly keeps working. What a caller does notice is a longer list: context keys, the unused form of a counted phrase and undrawn pool lines. Any check elsewhere that expects an exact or empty list still has to be looked at. The comments that call the entries English strings the code asked for also become too narrow, so the header, the summary on `Missing` and the one on `WriteMissing` should describe keys instead.

Tests should load a language with `TrackMissing` on and pin down four things. A `TC` call whose plain word is translated lists the context key and returns the plain translation. One `P` call lists both untranslated forms. One `Pick` call lists every untranslated line of its pool, skips the translated ones, and returns the same line as with tracking off for the same seed. With English active or tracking off, none of these calls adds anything.

@@ -2,8 +2,9 @@
  * Translates interface text by looking up its exact English wording in a table loaded for each
  * language from a JSON resource embedded in the assembly, and falls back to the English itself.
  * Set swaps the table and the current code together and raises Changed; T, TC, F, P and Pick all
- * read that same table, so every lookup follows the last Set. While TrackMissing is on, lookups
- * that find no entry collect in Missing, and WriteMissing writes that set to a file.
+ * read that same table, so every lookup follows the last Set. While TrackMissing is on, keys the
+ * table lacks collect in Missing: the text looked up, the "context|text" key of TC, both forms
+ * given to P and the whole pool given to Pick. WriteMissing writes that set to a file.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,7 +44,10 @@
     /// </summary>
     private static Dictionary<string, string>? _table;
 
-    /// <summary>Every English string the code asked for without a translation — the to-translate list.</summary>
+    /// <summary>
+    /// Every key the code asked for without a translation — the to-translate list. A key is the
+    /// English text, or "context|text" for <see cref="TC"/>, spelled as the language file needs it.
+    /// </summary>
     public static readonly HashSet<string> Missing = [];
 
     /// <summary>Print the to-translate list on quit (--missing PATH).</summary>
@@ -57,11 +61,22 @@
     {
         if (_table is null || string.IsNullOrEmpty(english)) return english;
         if (_table.TryGetValue(english, out string? translated)) return translated;
+        Track(english);
+        return english;
+    }
+
+    /// <summary>
+    /// Put a key on the to-translate list if the current table lacks it. Does nothing in English
+    /// or while <see cref="TrackMissing"/> is off.
+    /// </summary>
+    private static void Track(string key)
+    {
+        if (!TrackMissing || string.IsNullOrEmpty(key)) return;
+        Dictionary<string, string>? table = _table;
+        if (table is null || table.ContainsKey(key)) return;
         // Missing is shared with Set and WriteMissing, so every access to it takes its lock.
-        if (TrackMissing)
-            lock (Missing)
-                Missing.Add(english);
-        return english;
+        lock (Missing)
+            Missing.Add(key);
     }
 
     /// <summary>
@@ -75,11 +90,24 @@
     /// Translate where the same English words mean different things elsewhere — "on" is a
     /// switch in the acts list and a season label on the calendar. Falls back to <see cref="T"/>.
     /// </summary>
-    public static string TC(string context, string english) =>
-        _table is not null && _table.TryGetValue(context + "|" + english, out string? t) ? t : T(english);
+    public static string TC(string context, string english)
+    {
+        string key = context + "|" + english;
+        if (_table is not null && _table.TryGetValue(key, out string? t)) return t;
+        // Listed even when T finds the plain word: that translation may carry the other meaning.
+        if (!string.IsNullOrEmpty(english))
+            Track(key);
+        return T(english);
+    }
 
     /// <summary>Pluralise by hand — only "one X" variants are special-cased.</summary>
-    public static string P(long n, string one, string many) => F(n == 1 ? one : many, n);
+    public static string P(long n, string one, string many)
+    {
+        // One call shows one form, but the language file needs both.
+        Track(one);
+        Track(many);
+        return F(n == 1 ? one : many, n);
+    }
 
     /// <summary>
     /// An English sentence-start ("Your people…") made safe to mid-sentence inside another
@@ -93,7 +121,15 @@
     public static string N(string english) => english;
 
     /// <summary>Pick a line from a pool and translate it.</summary>
-    public static string Pick(Rng r, string[] lines) => T(r.Pick(lines));
+    public static string Pick(Rng r, string[] lines)
+    {
+        // The whole pool needs translating, not just the line drawn. This must not touch r, or
+        // tracking would change the random sequence.
+        if (TrackMissing)
+            foreach (string line in lines)
+                Track(line);
+        return T(r.Pick(lines));
+    }
 
     /// <summary>The autonym for a language code, or the code itself if we do not offer it.</summary>
     public static string NameOf(string code)
@@ -161,7 +197,7 @@
         return table;
     }
 
-    /// <summary>Every English string the code asked for but we lack — one JSON string per line, sorted.</summary>
+    /// <summary>Every key in <see cref="Missing"/> — one JSON string per line, sorted.</summary>
     public static void WriteMissing(string path)
     {
         List<string> list;
